The A/B level match can raise the dry reference by up to 4×, which may push material with little headroom past full scale. Let callers set a lower ceiling on that boost. Attenuation and the default matching behaviour should stay as they are.

The match takes the ratio of smoothed wet RMS to smoothed dry RMS, clamps it to between 0.25 and 4, and moves the makeup 8% of the way there on each update. Both ends of that clamp are literals, so a caller has no say in how far the dry reference may be raised. The ratio is built from RMS alone and knows nothing about peaks. With wet RMS at 0.3 and dry at 0.1 the target is 3, and a dry peak of 0.4 would reach 1.2 at that gain. The audio engine applies the makeup to its buffer while bypassing, so overshoot there is probably left to whatever follows in the chain.

I want a settable upper bound for boost only. Cutting the dry signal cannot cause overshoot, and tightening the lower bound as well would make the match worse for no gain in safety. The value is linear, because the clamp already works in linear gain, and a default of exactly 4 keeps present results identical; converting from 12 dB would give about 3.98 and shift them slightly. Applying the bound to the target rather than to the samples keeps a single smoothed gain and leaves the waveform undistorted.

With the ceiling at 2 and makeup starting at 1, the same 0.3 against 0.1 gives a target of 2 instead of 3, so the first update yields 1.08 rather than 1.16, and the 0.4 peak settles toward 0.8. With wet at 0.05 and dry at 0.1 the target is 0.5 whatever the ceiling.

The setter holds the value between 1 and 4, so the clamp's upper bound never falls below its lower one, and 1 means no boost at all. Lowering the ceiling mid-playback does not snap the gain: from 3 with a ceiling of 2, the next update gives 2.92 and it glides down from there, which avoids an audible jump. The price is a match that stays quieter than wet when the ceiling bites, so it has to be opt-in. The comment about ±12 dB needs to reflect the adjustable side. Tests should pin the default target of 4, a lowered ceiling, unchanged attenuation and out-of-range values being held to 1 and 4.

@@ -10,6 +10,18 @@
     private float _wetRms = 1e-4f;
     private float _dryRms = 1e-4f;
     private float _makeup = 1f;
+    private const float MaxMakeupLin = 4f;
+    private float _maxBoost = MaxMakeupLin;
+
+    /// <summary>
+    /// Highest linear gain the match may raise the dry reference to, from 1 (no boost) to 4 (default).
+    /// Lower it for material with little headroom; attenuation is not affected.
+    /// </summary>
+    public float MaxBoostLin
+    {
+        get => _maxBoost;
+        set => _maxBoost = Math.Clamp(value, 1f, MaxMakeupLin);
+    }
 
     public bool Enabled
     {
@@ -83,9 +95,10 @@
             return;
         }
         float desired = _wetRms / _dryRms;
-        // Makeup is limited to ±12 dB, then approached at 8% per update; wet RMS 0.2 against dry
-        // 0.1 heads toward 2×.
-        desired = Math.Clamp(desired, 0.25f, 4f);
+        // Makeup is limited to 12 dB of cut and MaxBoostLin of boost (12 dB by default), then
+        // approached at 8% per update; wet RMS 0.2 against dry 0.1 heads toward 2× if the boost
+        // limit allows it. A lowered limit is glided to, not jumped to.
+        desired = Math.Clamp(desired, 0.25f, _maxBoost);
         _makeup += (desired - _makeup) * 0.08f;
     }
 
